The tests for a failing drift compensation only cover a run of one frame. Cover a longer run where an early frame compensates fine and a later one fails: the exception must surface, no further frames may be compensated, and the active scan must be aborted once. Otherwise a scan could keep running after a mid-run failure unnoticed.

The existing failure test asserts that the exception leaves Run and that Abort is received zero times or once depending on isIdle. That settles the idle question, but with a single frame there is no later frame after the failure to run into. An implementation that remembered the exception, carried on through the remaining frames and rethrew at the end could still satisfy those checks. The property that matters on a real instrument, that the run ends where compensation breaks, is not pinned.

I want a separate test rather than more arguments on the existing one. The idle flag and the position of the failure are independent questions, and combining them would blur what each case proves. The new test fixes IsIdle to false, so an abort is always expected, and varies only the failing frame in a run of three frames. The compensator has to succeed first and throw later, so an unconditional Throw does not fit; a counter in a Do callback throws on the call whose number equals failingFrame.

With failingFrame 2, the first Compensate call returns normally and the second throws. The test then expects exactly two Compensate calls and one Abort. A run that swallowed the failure until the end would reach three calls and be caught. With failingFrame 3, two calls succeed and the last frame throws, which covers a failure with no frame left to skip; the count is three and Abort is still expected once. Under the present checks neither situation is exercised.

I leave the number of Synchronize and Continue calls out of this test, because whether the failing pass has already been continued is an ordering detail of Run that I do not want to freeze here. The expected compensation count rests on drift being compensated once per frame, which the header comment already states as a checked property. That header also summarises the failure case, so it should say that the existing check is for a single frame and mention the later one. Run itself probably needs no change, since an exception that simply propagates out of its loop gives this result, but that still has to be confirmed by running the new cases.

@@ -5,7 +5,8 @@
  * and main scan parameters. The tests then check that Run synchronizes and continues once per pass
  * and compensates drift once per frame. They also check that Run rejects settings without drift
  * compensation, falls back to the rectangle scan area, and aborts a non-idle scan when
- * compensation throws.
+ * compensation throws in a single-frame run. A failure in a later frame of a longer run has to end
+ * the run at that frame.
  */
 using System;
 using System.Drawing;
@@ -210,4 +211,24 @@
         // true.
         scanTask.Received(isIdle ? 0 : 1).Abort();
     }
+
+    [TestCase(2)]
+    [TestCase(3)]
+    public void Run_WhenDriftCompensationFailsInLaterFrame_StopsAtThatFrame(int failingFrame)
+    {
+        var scanArea = new RectangleF(0, 0, 1, 1);
+        var driftArea = new RectangleF(0, 0, 0.5f, 0.5f);
+        var scanTask = MockScanTask(3, scanArea, driftArea);
+        scanTask.IsIdle().Returns(false, new bool[0]);
+        scanTaskFactory.CreateEmptyScanTask().Returns(scanTask, new IScanTask[0]);
+        var task = CreateAlternatingScanTask(CreateSimpleSettings(3, scanArea, new DriftCompensationSettings(driftArea)));
+        var driftCompensator = Substitute.For<IDriftCompensator>();
+        var calls = 0;
+        driftCompensator.When(x => x.Compensate(Arg.Any<IScanTask>(), Arg.Any<int>())).Do(_ => { if (++calls == failingFrame) throw new Exception(); });
+
+        Assert.That(() => task.Run(driftCompensator, Substitute.For<BrimeTor.ComUtilities.IDisposableStack>()), Throws.Exception.TypeOf<Exception>());
+        // The frames before the failing one are compensated, the frames after it are not.
+        driftCompensator.Received(failingFrame).Compensate(Arg.Is(scanTask), Arg.Any<int>());
+        scanTask.Received(1).Abort();
+    }
 }
